Most facts here stop after the first use of the component they build. We see the toggle mute once each way, the Hud close once by hand, the listener being switched off, the id being renewed, and the state exit hiding its object a single time. Nothing checks that a component still behaves the same when it is used again, or after it is switched back on. Yet in play these are all used over and over. Each fact should go on to a second round and show that the component comes back to, or keeps, the state it should.

The file drives each component through the call its button or message would make. Most facts, though, stop after the first transition. The music toggle fact starts at 0.4 and calls ToggleMute twice, ending muted with the off sprite. It then puts masterVolume back to the default. Nothing shows that a third call from the muted volume goes back to the default with music_on. That is the path a player takes every time they unmute after muting, and it is different from the 0.4 start the fact opens with.

The Hud fact ends with Open followed by Close and one check that the Open bool is false. It never opens the Hud again after a hand close, so nothing checks that the close delay starts over. A Close that left the Hud unable to reopen, or that left a stale timer behind, would pass today. The earlier part of the fact already gives the timing I can reuse: at timeScale 1 the Hud is still open after 14 frames and shut after 16. Time.timeScale is back at 1 by the time the fact reaches its Close, so the same 14 plus 2 frame split applies without touching the static.

The selection history fact selects a, then b, and checks that currentSelected is b, lastSelected is a, and the collected list is a, b. A history that only ever records the first pair would pass that, and so would one that never swaps the two. Selecting a again after two frames should give currentSelected a and lastSelected b, and the listener should report a a third time. Setting a once more while it is already selected is worth pinning too. The EventSystem is not expected to report a change there, so the list should stay a, b, a and lastSelected should stay b. I check the history after two frames, as the fact already does after selecting b, so the tracking has had the same time to catch up.

The object id fact disables the component, checks that the old id no longer resolves, renews the id and checks it differs. It never enables the component again. So it never shows that the lookup table picks up the new id on enable, or that the old id stays gone. Those are the two halves of "looked up while enabled" that the fact's name promises. I also add a second ObjectGUID on its own object. Its id should match the same 32 lowercase hex pattern and differ from the first. Each id should then find its own object, which guards against a lookup that returns whichever component registered last.

The event listener fact raises once with the listener enabled and once with it disabled. It does not switch the listener back on. Enabling it again and raising should disable the target once more, which shows the listener subscribes again on enable rather than only once in its first enable. Raising a fresh GameEvent that nobody listens to should leave the re-enabled target alone. That shows the listener reacts only to its own event.

The animator state fact creates the behaviour inline and calls OnStateExit once. To reuse it I keep the instance in a local and make the same call with the same default state and layer 0. The comment above the call still holds. Showing the object again should make the child active in the hierarchy, and a second exit should hide both again. This matters because the title animation can play more than once in a session.

For the music toggle I also want the first-frame sprite from the muted side. The fact already shows that a toggle made at 0.4 picks its off sprite after one frame. A second toggle made while the volume is mutedVolume should do the same. I give it the same on and off sprites as the first toggle so Assert.Same can compare against toggle.off. The second toggle is made after the extra round, while the volume is muted again, and before the line that restores the default volume. That keeps the header's promise that every fact changing masterVolume ends with it back at its default.

As an example of what the extra round adds, take the music toggle. Today the fact's last checks see masterVolume equal to mutedVolume and the off sprite. With the extra round, the third call must log music_on, set masterVolume to defaultMasterVolume and show the on sprite. The fourth call must log music_off and go back to mutedVolume with the off sprite. A toggle that only knew how to go from 0.4 to default, and from default to muted, would fail the third call.

For the Hud, the extra round is an Open right after the existing Close. The bool must be true immediately, still true after 14 frames, and false after 2 more. Today the fact ends with the bool false and never looks again.

I considered folding these into new facts of their own. But each second round depends on exactly the state the existing fact leaves behind: the disabled-then-renewed id, the muted volume, the hand-closed Hud, the hidden title. Rebuilding that state in a separate fact would mean copying its setup. Extending each fact in place keeps the setup in one spot and reads as the continuation of the same story. I also considered a Theory with inline data for the toggle. But the toggle's state carries over from call to call, so separate data rows would not express the round trip.

Nothing here drops or loosens an existing check. Every assertion that stands today stays where it is. The new ones come after it, except that the animator call moves into a local first.

The statics stay within the file's rule. Time.timeScale is not touched by the new Hud lines. masterVolume is still set back to the default at the end of the music fact. The selection listener was already added to the static onSelectEvent, and the extra reports only grow this fact's own list.

The class summary says each component is started from its message or its button's handler. It should now also say that components that can be used again are taken through a second round. Otherwise a reader would not expect the facts to run on past their first checks.

@@ -20,7 +20,8 @@
 using Xunit;
 
 /// <summary>
-/// The components around the board, each started from its message or its button's handler.
+/// The components around the board, each started from its message or its button's handler and,
+/// where it can be used again, taken through a second round to check the state it comes back to.
 /// </summary>
 public class ComponentTests
 {
@@ -168,6 +169,22 @@
 		Assert.Contains("music_off", Host.Analytics(toggle.ToggleMute));
 		Assert.Equal(Sonorize2D.mutedVolume, Sonorize2D.masterVolume);
 		Assert.Same(toggle.off, toggle.image.sprite);
+		// From the muted volume the next ToggleMute goes back to the default volume and the on
+		// sprite, and the one after it mutes again.
+		Assert.Contains("music_on", Host.Analytics(toggle.ToggleMute));
+		Assert.Equal(Sonorize2D.defaultMasterVolume, Sonorize2D.masterVolume);
+		Assert.Same(toggle.on, toggle.image.sprite);
+		Assert.Contains("music_off", Host.Analytics(toggle.ToggleMute));
+		Assert.Equal(Sonorize2D.mutedVolume, Sonorize2D.masterVolume);
+		Assert.Same(toggle.off, toggle.image.sprite);
+
+		// A toggle made while muted shows its off sprite after its first frame as well.
+		var second = Add<ActionMusicToggle>("Music 2");
+		second.image = second.gameObject.AddComponent<Image>();
+		second.on = toggle.on;
+		second.off = toggle.off;
+		Engine.Frame();
+		Assert.Same(toggle.off, second.image.sprite);
 		Sonorize2D.masterVolume = Sonorize2D.defaultMasterVolume;
 	}
 
@@ -206,6 +223,16 @@
 		hud.Open();
 		hud.Close();
 		Assert.False(animator.GetBool("Open"));
+
+		// Closed by hand, it opens again on the next Open and the delay starts over: still open
+		// after 14 frames, shut after 2 more, with the panel left shown.
+		hud.Open();
+		Assert.True(animator.GetBool("Open"));
+		Host.Frames(14);
+		Assert.True(animator.GetBool("Open"));
+		Host.Frames(2);
+		Assert.False(animator.GetBool("Open"));
+		Assert.True(target.activeSelf);
 	}
 
 	[Fact]
@@ -308,6 +335,20 @@
 		Assert.Same(b, EventSystemTrackHistory.currentSelected);
 		Assert.Same(a, EventSystemTrackHistory.lastSelected);
 		Assert.Equal(new[] { a, b }, seen);
+
+		// Going back to a swaps the two and reports a again; setting a while it is already
+		// selected reports nothing and leaves both in place.
+		events.SetSelectedGameObject(a);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Same(a, EventSystemTrackHistory.currentSelected);
+		Assert.Same(b, EventSystemTrackHistory.lastSelected);
+		events.SetSelectedGameObject(a);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Same(a, EventSystemTrackHistory.currentSelected);
+		Assert.Same(b, EventSystemTrackHistory.lastSelected);
+		Assert.Equal(new[] { a, b, a }, seen);
 	}
 
 	[Fact]
@@ -324,6 +365,18 @@
 		Assert.Null(ObjectGUID.GetObject(id));
 		guid.AssingNewGuid();
 		Assert.NotEqual(id, guid.Guid);
+
+		// Enabled again, the component resolves by its new id only.
+		guid.enabled = true;
+		Assert.Same(guid.gameObject, ObjectGUID.GetObject(guid.Guid));
+		Assert.Null(ObjectGUID.GetObject(id));
+
+		// A second object gets an id of its own, and each id finds its own object.
+		var other = Add<ObjectGUID>("Other");
+		Assert.Matches("^[0-9a-f]{32}$", other.Guid);
+		Assert.NotEqual(guid.Guid, other.Guid);
+		Assert.Same(other.gameObject, ObjectGUID.GetObject(other.Guid));
+		Assert.Same(guid.gameObject, ObjectGUID.GetObject(guid.Guid));
 	}
 
 	[Fact]
@@ -346,6 +399,15 @@
 		listener.enabled = false;
 		raised.Raise();
 		Assert.True(target.enabled);
+
+		// Enabled again, the listener acts on the next Raise; an event it does not hold leaves the
+		// target alone.
+		listener.enabled = true;
+		raised.Raise();
+		Assert.False(target.enabled);
+		target.enabled = true;
+		ScriptableObject.CreateInstance<GameEvent>().Raise();
+		Assert.True(target.enabled);
 	}
 
 	[Fact]
@@ -357,8 +419,17 @@
 		child.transform.SetParent(animator.transform);
 		// Created directly and called with a default state and layer 0; leaving the state hides
 		// the Animator's object, so its child is inactive in the hierarchy too.
-		ScriptableObject.CreateInstance<AnimatorStateDisableOnExit>().OnStateExit(animator, new AnimatorStateInfo(), 0);
+		var exit = ScriptableObject.CreateInstance<AnimatorStateDisableOnExit>();
+		exit.OnStateExit(animator, new AnimatorStateInfo(), 0);
 		Assert.False(animator.gameObject.activeSelf);
 		Assert.False(child.activeInHierarchy);
+
+		// Shown again, the object is hidden again by the same behaviour on its next exit, with the
+		// child following it both ways.
+		animator.gameObject.SetActive(true);
+		Assert.True(child.activeInHierarchy);
+		exit.OnStateExit(animator, new AnimatorStateInfo(), 0);
+		Assert.False(animator.gameObject.activeSelf);
+		Assert.False(child.activeInHierarchy);
 	}
 }
